The timer input tests check Berlin only in summer time, on a day without a clock change. That leaves several gaps. Nothing shows that the winter offset is used in January. Nothing shows that a deadline rolled to tomorrow takes tomorrow's offset when the clocks change overnight, in spring or in autumn. A time just after the spring gap is never shown to be accepted. The explicit-date path is only tested for failure. Valid hour and minute fields and non-numeric text are never checked. These are the cases where a deadline could be off by an hour without any test noticing, so they should be pinned down.

Today the tests fix one moment in June: 10:00 UTC, which is 12:00 CEST. Every conversion they check uses the +2 summer offset. If the calculator used a fixed offset, or the current offset instead of the target moment's, these tests would still pass. That is the main weakness I want to close. The header comment promises summer-time offsets and the spring-forward gap, and nothing more, so I will widen it to match the new coverage.

The first addition is a winter case. At 2026-01-15 10:00 UTC, Berlin is on CET, which is +1, so local time is 11:00. Asking for 13:00 should stay on the same day and give 12:00 UTC. Asking for 09:00 has already passed, so it should roll to January 16 and give 08:00 UTC. Under a calculator that wrongly applied +2 all year, these would come out as 11:00 and 07:00 UTC, so the test catches that mistake.

The more interesting risk is the rollover itself. A past time moves to tomorrow. If the offset is taken from "now" and not from the rolled date, the result is an hour off on the nights the clocks change.

For spring I pick 2026-03-28 12:00 UTC, which is 13:00 CET on the Saturday. A request for 10:00 has passed, so it rolls to Sunday March 29, which is already CEST. The deadline must be 08:00 UTC, not 09:00. For autumn I use the last Sunday of October 2026, which is the 25th. At 2026-10-24 12:00 UTC it is 14:00 CEST, and 11:00 rolls to October 25 on CET. That gives 10:00 UTC, not 09:00. I keep both of these gaps under a day, at 20 and 22 hours. The existing summer rollover case already succeeds at 23 hours, so I stay within a span the calculator is known to accept. I do not know the exact value of MaxCustomTimerDuration, and I do not want to rely on it.

The gap test shows that 02:30 on the spring-forward night fails with InvalidLocalTimeNotExists. What it does not show is that the calculator then goes back to normal for the first valid time after the gap. I add a sibling test using the same instant, 00:30 UTC, which is 01:30 CET. Asking for 03:00 should succeed, stay Today, and map to 01:00 UTC because 03:00 is already CEST. That pins the boundary from the valid side. Without it, a calculator that refused the whole night would still pass the gap test.

The explicit-date overload of TryCompute is only exercised with a date that fails. I add a success case with the same June "now". 11:00 on 2026-06-11 should give 2026-06-11 09:00 UTC. That shows the explicit date is honoured as given and converted with the summer offset. I only assert Succeeded and DeadlineUtc. I do not know how DayRelation is reported when the caller supplies the date, and guessing it would turn the test into a claim about behaviour I cannot confirm. For the same reason, the existing past-date test keeps asserting only failure. I do not know which failure kind it reports, and I am not naming one that may not exist.

The deadline validator test checks exactly now, now plus the maximum, and a minute beyond it. It never checks a deadline that lies clearly in the past, which is the more common user mistake. I add now minus one minute and expect DeadlineNotInFuture, the same kind used for "now". I also want a plainly valid deadline near the lower end. Rather than now plus one second, I use now plus CoreConstants.MinTimerDuration. If the validator also enforces a minimum lead time, one second could fail for a different reason, while the minimum duration is safe in either case. This only adds checks, and every existing assertion stays.

The field-parsing test is all about rejection, apart from the custom-hours 30. It never proves that the edges of the valid range are accepted. I add "0" and "23" for the local hours field and "59" for minutes, each with the parsed value asserted. This pairs with the existing "24" and "60" rejections, so each bound is fixed from both sides. If a range check used < 23 by mistake, "23" would now fail loudly.

For malformed text I add a theory over the minutes field with the inputs "", "ab", "-1" and "60". Each must be rejected with InvalidMinutes. "60" duplicates an existing check, but keeping it in the theory groups the range error with the parse errors, which documents that they share one error kind. "-1" matters because an integer parse accepts it, so only the range check stops it. A matching case for the hours field, with "ab", asserts InvalidHours. I leave empty input to the custom-hours field alone, because it is not clear from these lines whether an empty custom hours value means zero.

Nothing in the production code changes. All new cases use members the file already calls, with the same signatures: TryCompute in both overloads, TryValidateUtcDeadline, and two of the three field parsers. The only new construct is xUnit's Theory with InlineData, which comes from the Xunit namespace already imported, so no new using is needed. Every value above follows from the fixed Berlin rules for 2026. The tests stay deterministic whatever the machine's own zone is, because "now" is always an explicit UTC DateTimeOffset and the zone is looked up by id.

@@ -2,8 +2,8 @@
  * Covers the timer input rules: custom duration bounds, deadline validation, converting a local
  * wall-clock time in a fixed zone to a UTC deadline, and parsing the dialog's hour and minute
  * fields. The maximum is inclusive for both durations and deadlines, while a deadline equal to now
- * is rejected. Berlin is used so that summer-time offsets and the spring-forward gap give fixed
- * values to check.
+ * is rejected. Berlin is used so that summer- and winter-time offsets, the spring-forward gap and
+ * rollovers across the nights when the offset changes give fixed values to check.
  */
 using AlwaysAwake.App.Core;
 using AlwaysAwake.App.Presentation.Tray;
@@ -36,6 +36,9 @@
 
         Assert.False(TimerDeadlineValidator.TryValidateUtcDeadline(now, now, out var nowKind));
         Assert.Equal(TimerValidationErrorKind.DeadlineNotInFuture, nowKind);
+        Assert.False(TimerDeadlineValidator.TryValidateUtcDeadline(now - TimeSpan.FromMinutes(1), now, out var pastKind));
+        Assert.Equal(TimerValidationErrorKind.DeadlineNotInFuture, pastKind);
+        Assert.True(TimerDeadlineValidator.TryValidateUtcDeadline(now + CoreConstants.MinTimerDuration, now, out _));
         Assert.True(TimerDeadlineValidator.TryValidateUtcDeadline(now + CoreConstants.MaxCustomTimerDuration, now, out _));
         Assert.False(TimerDeadlineValidator.TryValidateUtcDeadline(now + CoreConstants.MaxCustomTimerDuration + TimeSpan.FromMinutes(1), now, out var farKind));
         Assert.Equal(TimerValidationErrorKind.DeadlineTooFar, farKind);
@@ -60,6 +63,38 @@
     }
 
     [Fact]
+    public void UntilTime_WinterUsesStandardOffset()
+    {
+        var now = new DateTimeOffset(2026, 1, 15, 10, 0, 0, TimeSpan.Zero); // 11:00 CET
+
+        var later = LocalTimeDeadlineCalculator.TryCompute(now, Berlin, 13, 0);
+        Assert.Equal(LocalDeadlineDayRelation.Today, later.DayRelation);
+        Assert.Equal(new DateTimeOffset(2026, 1, 15, 12, 0, 0, TimeSpan.Zero), later.DeadlineUtc);
+
+        var past = LocalTimeDeadlineCalculator.TryCompute(now, Berlin, 9, 0);
+        Assert.Equal(LocalDeadlineDayRelation.Tomorrow, past.DayRelation);
+        Assert.Equal(new DateTimeOffset(2026, 1, 16, 8, 0, 0, TimeSpan.Zero), past.DeadlineUtc);
+    }
+
+    [Fact]
+    public void UntilTime_RolloverUsesTomorrowsOffsetAcrossClockChanges()
+    {
+        // Saturday 13:00 CET; 10:00 rolls to Sunday, which is already CEST, so 08:00 UTC.
+        var beforeSpring = new DateTimeOffset(2026, 3, 28, 12, 0, 0, TimeSpan.Zero);
+        var spring = LocalTimeDeadlineCalculator.TryCompute(beforeSpring, Berlin, 10, 0);
+        Assert.True(spring.Succeeded);
+        Assert.Equal(LocalDeadlineDayRelation.Tomorrow, spring.DayRelation);
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 8, 0, 0, TimeSpan.Zero), spring.DeadlineUtc);
+
+        // Saturday 14:00 CEST; 11:00 rolls to Sunday, which is back on CET, so 10:00 UTC.
+        var beforeAutumn = new DateTimeOffset(2026, 10, 24, 12, 0, 0, TimeSpan.Zero);
+        var autumn = LocalTimeDeadlineCalculator.TryCompute(beforeAutumn, Berlin, 11, 0);
+        Assert.True(autumn.Succeeded);
+        Assert.Equal(LocalDeadlineDayRelation.Tomorrow, autumn.DayRelation);
+        Assert.Equal(new DateTimeOffset(2026, 10, 25, 10, 0, 0, TimeSpan.Zero), autumn.DeadlineUtc);
+    }
+
+    [Fact]
     public void UntilTime_GapAheadTodayFailsInsteadOfMovingADay()
     {
         var now = new DateTimeOffset(2026, 3, 29, 0, 30, 0, TimeSpan.Zero); // 01:30 CET, clocks jump 02:00 -> 03:00
@@ -70,6 +105,19 @@
 
         Assert.False(result.Succeeded);
         Assert.Equal(DeadlineCalculationFailureKind.InvalidLocalTimeNotExists, result.FailureKind);
+    }
+
+    [Fact]
+    public void UntilTime_FirstTimeAfterGapSucceedsToday()
+    {
+        var now = new DateTimeOffset(2026, 3, 29, 0, 30, 0, TimeSpan.Zero); // 01:30 CET
+
+        // 03:00 is the first valid local time after the jump and is already CEST, so 01:00 UTC.
+        var result = LocalTimeDeadlineCalculator.TryCompute(now, Berlin, 3, 0);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(LocalDeadlineDayRelation.Today, result.DayRelation);
+        Assert.Equal(new DateTimeOffset(2026, 3, 29, 1, 0, 0, TimeSpan.Zero), result.DeadlineUtc);
     }
 
     [Fact]
@@ -85,6 +133,17 @@
     }
 
     [Fact]
+    public void UntilTime_ExplicitFutureDateIsConvertedAsGiven()
+    {
+        var now = new DateTimeOffset(2026, 6, 10, 10, 0, 0, TimeSpan.Zero);
+
+        var result = LocalTimeDeadlineCalculator.TryCompute(now, Berlin, new DateOnly(2026, 6, 11), 11, 0);
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(new DateTimeOffset(2026, 6, 11, 9, 0, 0, TimeSpan.Zero), result.DeadlineUtc);
+    }
+
+    [Fact]
     public void TimeFields_EmptyOrOutOfRangeAreRejected()
     {
         // Hour fields for a clock time reject an empty value and 24, and minutes reject 60. The
@@ -96,5 +155,26 @@
         Assert.Equal(TimerInputErrorKind.InvalidMinutes, minuteKind);
         Assert.True(TimerDialogTimeInputHelper.TryParseCustomHoursField("30", out var hours, out _));
         Assert.Equal(30, hours);
+
+        // The edges of the clock ranges are accepted.
+        Assert.True(TimerDialogTimeInputHelper.TryParseLocalHoursField("0", out var zeroHour, out _));
+        Assert.Equal(0, zeroHour);
+        Assert.True(TimerDialogTimeInputHelper.TryParseLocalHoursField("23", out var lastHour, out _));
+        Assert.Equal(23, lastHour);
+        Assert.True(TimerDialogTimeInputHelper.TryParseMinutesField("59", out var lastMinute, out _));
+        Assert.Equal(59, lastMinute);
+        Assert.False(TimerDialogTimeInputHelper.TryParseLocalHoursField("ab", out _, out var textHourKind));
+        Assert.Equal(TimerInputErrorKind.InvalidHours, textHourKind);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("ab")]
+    [InlineData("-1")]
+    [InlineData("60")]
+    public void MinutesField_NonNumericOrOutOfRangeIsRejected(string text)
+    {
+        Assert.False(TimerDialogTimeInputHelper.TryParseMinutesField(text, out _, out var kind));
+        Assert.Equal(TimerInputErrorKind.InvalidMinutes, kind);
     }
 }
